The header's left side holds nothing but the sidebar toggle. Once someone collapses the sidebar, the menu labels go with it and the shell no longer says which list is open, which is awkward when several member lists have similar names. Please show the current page's name beside the toggle, worded exactly as its sidebar entry. It should hold up when the address has a query string, a fragment, a trailing slash or different casing. Pages with no sidebar entry should show no name. The sidebar's own entries, icons, order and links must stay as they are.

The left header column contains one component, a RadzenSidebarToggle wired to SidebarToggleClick. That handler flips sidebarExpanded, and the same flag is passed to both the body and the sidebar. So one click hides the menu, and with it every label that tells the user where they are. The header has nothing to take over that role.

The names themselves exist only as string literals inside the sidebar's menu items: "Home" with "/dashboard", then five list entries from "Member List" with "/MemberList" to "Membership Due List" with "/MemExpiryList". Nothing else in these lines ties a sidebar path to a label, so the header has no source to ask. That is the real gap: the knowledge is there, but it is buried in builder calls.

The quick route is a switch over paths in the header that repeats the six labels. I don't want that, because renaming a menu entry would then leave the header showing the old wording, and the request is for the same wording in both. Instead I move text, icon and path into two static fields, HomeMenuItem and ListMenuItems, and have both the sidebar and the header read from them. Home stays separate from the array because it sits in its own panel menu, and merging the groups would change how the sidebar looks.

Named tuples are enough for this. Each entry is three strings with no behaviour, used only within this class, so a dedicated type would be ceremony. The fields are private and static, since the entries are the same for every instance of the layout.

With the array in place, the five hand-written blocks in the sidebar become one loop. The sequence numbers deserve some care here, because Blazor diffs by them. A number stands for a call site in the source, not for an iteration, so reusing 94 to 97 on every pass is the correct form, while computing them from an index would be the mistake. The whitespace markup between the old items goes away; it only separated the items in the produced HTML and has no meaning for the menu.

GetCurrentPageTitle works out the name. It asks NavigationManager for the address relative to the base, cuts it at the first question mark or hash, drops any trailing slash and puts a leading slash in front so it has the same shape as the stored paths. It then compares without regard to case, because Blazor's route matching ignores case too and a hand-typed lower-case address opens the same page.

Take an address whose part after the base is "MemberList?page=2". Today the header's left column renders the toggle and nothing else. With the change the path becomes "/MemberList", matches the first list entry, and "Member List" appears next to the toggle. For "memexpirylist/" the slash is trimmed, the path becomes "/memexpirylist", and the case-insensitive comparison finds "Membership Due List".

An address with no entry, say "some-other-page", becomes "/some-other-page" and matches nothing. Array.Find then returns a default tuple, whose Text is null, and the header skips the text component entirely instead of drawing an empty one. The bare base address normalises to "/", which also matches nothing, so no name is claimed for it. I prefer that to guessing that the root means Home, since the Home entry points at "/dashboard".

I match whole paths only. A prefix rule would let a deeper address such as "MemberList/5" show "Member List", which might be welcome, but it might equally mislabel a detail page. Nothing in these entries says such addresses exist, so the stricter rule is the safer start. Two registration pages, AuthRenew and MemberPendingList, name this layout explicitly. They show a name only if their routes equal a sidebar path; whether they do still has to be checked, and either result is consistent with the request.

I considered subscribing to the location-changed event to keep the name fresh, but it isn't needed. When the router moves to another page it hands the layout a new Body, and a layout that receives a new fragment parameter renders again. The name is computed during that render, so it follows navigation without a cached value, an event handler or anything to dispose. The toggle's callback still has the layout as its receiver, so clicking it keeps re-rendering as before.

Placement matters as well. RadzenText renders a block element, so simply putting it after the toggle would push it onto a second line. I wrap both in a horizontal, centre-aligned RadzenStack with a small gap. The column is only 5 wide, so on a narrow screen a label like "Payment Pending List" may not fit; the style keeps it on one line and ends it with an ellipsis rather than letting the header grow.

The text uses the Subtitle1 style with a paragraph tag, so the shell doesn't gain an extra heading above whatever headings the page has. Its colour is inherited from the header, which should keep it readable whichever theme is in use. The added builder calls take numbers from 145 upward. Inside the stack's fragment the toggle keeps 22 and 23 and the text follows at 150, so the order within that fragment still ascends.

The summary on BuildHeader currently says that only the toggle sits on the left, so it has to mention the name too. The constructor-free shape of the component, its injected services and its public surface need nothing new, because NavigationManager is already declared here as an injected property in the form the helper expects.

A component test should render the layout as an authorised user at "/MemberList", at the same path with a query string, at a lower-case form with a trailing slash and at an unknown path, and check for the matching name in the first three cases and its absence in the last. It should also collapse the sidebar and confirm the name remains in the header. Finally, it should pin the sidebar: Home alone in the first menu, then the five list entries in their present order with the same text, icon and path, since that is where turning the blocks into a loop could go wrong unnoticed.

@@ -49,6 +49,20 @@
         /// </summary>
         private bool sidebarExpanded = true;
 
+        /// <summary>
+        /// The sidebar entries. BuildSidebar draws them and GetCurrentPageTitle looks them up, so
+        /// the header always uses the same wording as the menu.
+        /// </summary>
+        private static readonly (string Text, string Icon, string Path) HomeMenuItem = ("Home", "home", "/dashboard");
+        private static readonly (string Text, string Icon, string Path)[] ListMenuItems =
+        {
+            ("Member List", "view_list", "/MemberList"),
+            ("Payment Failed List", "list", "/MemberFailedList"),
+            ("Payment Pending List", "list", "/MemPendingList"),
+            ("Member Area List", "list", "/MemAreaList"),
+            ("Membership Due List", "list", "/MemExpiryList")
+        };
+
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
@@ -99,6 +113,24 @@
         void SidebarToggleClick()
         {
             sidebarExpanded = !sidebarExpanded;
+        }
+
+        /// <summary>
+        /// Returns the sidebar text of the page at the current address, or null when the page has
+        /// no sidebar entry. Query string, fragment, trailing slash and casing are ignored.
+        /// </summary>
+        private string GetCurrentPageTitle()
+        {
+            var path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            path = "/" + path.Split(new[] { '?', '#' })[0].TrimEnd('/');
+
+            if (string.Equals(path, HomeMenuItem.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return HomeMenuItem.Text;
+            }
+
+            // Without a match, Find returns a default tuple, whose Text is null.
+            return Array.Find(ListMenuItems, item => string.Equals(path, item.Path, StringComparison.OrdinalIgnoreCase)).Text;
         }
 
         [Inject]
@@ -230,7 +262,7 @@
 
         /// <summary>
         /// Splits the header into a 5-wide and a 7-wide column, which fills Radzen's 12-column row:
-        /// the toggle sits left and the profile menu sits right-aligned.
+        /// the toggle and the current page's name sit left and the profile menu sits right-aligned.
         /// </summary>
         private void BuildHeader(RenderTreeBuilder header)
         {
@@ -244,10 +276,32 @@
                 row.AddComponentParameter(20, "Size", 5);
                 row.AddAttribute(21, "ChildContent", (RenderFragment)(column =>
                 {
-                    column.OpenComponent<RadzenSidebarToggle>(22);
-                    // Binds SidebarToggleClick with this component as the receiver, so the click
-                    // triggers a re-render of the layout.
-                    column.AddComponentParameter(23, "Click", EventCallback.Factory.Create<EventArgs>(this, SidebarToggleClick));
+                    column.OpenComponent<RadzenStack>(145);
+                    column.AddComponentParameter(146, "AlignItems", AlignItems.Center);
+                    column.AddComponentParameter(147, "Orientation", Orientation.Horizontal);
+                    column.AddComponentParameter(148, "Gap", "0.5rem");
+                    column.AddAttribute(149, "ChildContent", (RenderFragment)(stack =>
+                    {
+                        stack.OpenComponent<RadzenSidebarToggle>(22);
+                        // Binds SidebarToggleClick with this component as the receiver, so the click
+                        // triggers a re-render of the layout.
+                        stack.AddComponentParameter(23, "Click", EventCallback.Factory.Create<EventArgs>(this, SidebarToggleClick));
+                        stack.CloseComponent();
+
+                        // Navigation supplies a new Body, which re-renders the layout, so the name
+                        // is looked up again for each page.
+                        var title = GetCurrentPageTitle();
+                        if (title != null)
+                        {
+                            stack.OpenComponent<RadzenText>(150);
+                            stack.AddComponentParameter(151, "Text", title);
+                            stack.AddComponentParameter(152, "TextStyle", TextStyle.Subtitle1);
+                            stack.AddComponentParameter(153, "class", "rz-mb-0");
+                            stack.AddComponentParameter(154, "style", "color: inherit; overflow: hidden; text-overflow: ellipsis; white-space: nowrap;");
+                            stack.AddComponentParameter(155, "TagName", TagName.P);
+                            stack.CloseComponent();
+                        }
+                    }));
                     column.CloseComponent();
                 }));
                 row.CloseComponent();
@@ -376,9 +430,9 @@
             sidebar.AddAttribute(86, "ChildContent", (RenderFragment)(menu =>
             {
                 menu.OpenComponent<RadzenPanelMenuItem>(87);
-                menu.AddComponentParameter(88, "Icon", "home");
-                menu.AddComponentParameter(89, "Text", "Home");
-                menu.AddComponentParameter(90, "Path", "/dashboard");
+                menu.AddComponentParameter(88, "Icon", HomeMenuItem.Icon);
+                menu.AddComponentParameter(89, "Text", HomeMenuItem.Text);
+                menu.AddComponentParameter(90, "Path", HomeMenuItem.Path);
                 menu.CloseComponent();
             }));
             sidebar.CloseComponent();
@@ -387,39 +441,16 @@
             sidebar.OpenComponent<RadzenPanelMenu>(92);
             sidebar.AddAttribute(93, "ChildContent", (RenderFragment)(menu =>
             {
-                menu.OpenComponent<RadzenPanelMenuItem>(94);
-                menu.AddComponentParameter(95, "Text", "Member List");
-                menu.AddComponentParameter(96, "Icon", "view_list");
-                menu.AddComponentParameter(97, "Path", "/MemberList");
-                menu.CloseComponent();
-                menu.AddMarkupContent(98, "\r\n                    \r\n                        ");
-
-                menu.OpenComponent<RadzenPanelMenuItem>(99);
-                menu.AddComponentParameter(100, "Text", "Payment Failed List");
-                menu.AddComponentParameter(101, "Icon", "list");
-                menu.AddComponentParameter(102, "Path", "/MemberFailedList");
-                menu.CloseComponent();
-                menu.AddMarkupContent(103, "\r\n                        ");
-
-                menu.OpenComponent<RadzenPanelMenuItem>(104);
-                menu.AddComponentParameter(105, "Text", "Payment Pending List");
-                menu.AddComponentParameter(106, "Icon", "list");
-                menu.AddComponentParameter(107, "Path", "/MemPendingList");
-                menu.CloseComponent();
-                menu.AddMarkupContent(108, "\r\n                        ");
-
-                menu.OpenComponent<RadzenPanelMenuItem>(109);
-                menu.AddComponentParameter(110, "Text", "Member Area List");
-                menu.AddComponentParameter(111, "Icon", "list");
-                menu.AddComponentParameter(112, "Path", "/MemAreaList");
-                menu.CloseComponent();
-                menu.AddMarkupContent(113, "\r\n                         ");
-
-                menu.OpenComponent<RadzenPanelMenuItem>(114);
-                menu.AddComponentParameter(115, "Text", "Membership Due List");
-                menu.AddComponentParameter(116, "Icon", "list");
-                menu.AddComponentParameter(117, "Path", "/MemExpiryList");
-                menu.CloseComponent();
+                // Every pass reuses the same sequence numbers, because they identify the call site
+                // and not the iteration.
+                foreach (var item in ListMenuItems)
+                {
+                    menu.OpenComponent<RadzenPanelMenuItem>(94);
+                    menu.AddComponentParameter(95, "Text", item.Text);
+                    menu.AddComponentParameter(96, "Icon", item.Icon);
+                    menu.AddComponentParameter(97, "Path", item.Path);
+                    menu.CloseComponent();
+                }
             }));
             sidebar.CloseComponent();
             sidebar.AddMarkupContent(118, "\r\n                ");
